Writing text or bytes over an existing file destroys the old content at once. If the write stops halfway, or the new content is simply wrong, nothing is left to go back to, which hurts for configuration text people edit.

Callers of Write and WriteBytes should be able to ask for the previous content to be kept beside the file, under the same name with .bak added, and to put it back later. Deleting a file should be able to clear that copy as well. Calls that do not ask for any of this must behave as they do today.

Write creates the parent folder and then hands the path to File.WriteAllText. WriteBytes does the same with File.WriteAllBytes inside a try. Both calls replace whatever the file holds, and the summary on Write says so: an existing file is overwritten. Neither method offers the caller any choice about the old content.

The trouble is that these calls empty the existing file before the new content is fully on disk. If the disk fills up or the process ends in between, the old text is gone and the new text is incomplete. A write that succeeds with bad content is just as final. ImageManagerController passes a configuration path to Write, and losing that kind of file costs more than losing a thumbnail that can be rendered again.

I want the previous content to survive as a copy next to the file, made just before the overwrite. That covers both the interrupted write and the mistaken one. Writing to a temporary file and swapping it in would cover only the first, because after a successful swap the old content is gone anyway. A copy also needs nothing beyond File.Copy, in the System.IO namespace these methods already use.

The behaviour has to be opt-in. ModelViewManager sends JPG bytes through WriteBytes, and doubling every image on disk would be a poor default. So Write and WriteBytes each get a trailing keepBackup parameter that is false unless given. Direct calls with two arguments compile as before and skip the new branch. Code that turns one of these methods into a delegate, or finds it by its exact parameter list through reflection, would notice the longer signature; I think that is unlikely here, but a search is worthwhile.

For the name I append a suffix to the whole file name, not replace the extension. With "D:/data/list.json" the copy is "D:/data/list.json.bak". Replacing the extension would make "list.json" and "list.xml" share one backup, and one would silently overwrite the other. Keeping the original extension in the middle also means the copy no longer ends in ".json" or ".jpg", so code that collects files by extension should not pick it up. The suffix sits in one constant, and one small helper builds the path for all methods.

Take a file "D:/data/list.json" that holds "A", and a call that writes "B". Under the present lines the file holds "B" afterwards and "A" exists nowhere. With the new parameter left out, the result is the same. With keepBackup set to true, "list.json" holds "B" and "list.json.bak" holds "A". Calling RestoreBackup with "D:/data/list.json" then returns true, and the file holds "A" again.

The order inside the write matters. While the copy is being made, the live file is still whole; while the live file is being rewritten, the copy is whole. So one complete version exists at each moment of a single call, provided the live file was complete to begin with. If the copy itself fails, the live file has not been touched. Write lets that exception reach its caller, as the header comment already promises, and WriteBytes turns it into false.

There is a limit I accept. Only one earlier version is kept, so a second write with keepBackup replaces the copy with whatever the live file holds then. If an interrupted write left a broken file, the caller should restore before writing again, or the broken text becomes the backup. Numbered backups would soften this, but they bring a retention policy that nothing here asks for.

Null bytes need care. The comment in WriteBytes says that null makes WriteAllBytes throw, which is caught and returns false, so the live file does not change. If the backup ran first anyway, the older copy would be replaced by the current content although nothing was written. I therefore skip the backup when bytes is null. Null text in Write is different: it writes an empty file, which really does replace the content, so there the backup must be made.

When the file does not exist yet, there is nothing to keep, and the backup step does nothing. An older copy left from an earlier life of the same path stays as it is. That can be useful after an accidental delete, since RestoreBackup can bring the file back, but it also means that a stale copy can outlive its file. This is why deletion needs an option as well.

DeleteFile gets a deleteBackup parameter, false by default. At present it returns false at once for a missing file, and that early return would also skip a leftover copy. I restructure it to remember whether the file existed, delete it if so, and then clear the copy when asked. The live file goes first, so a failure there leaves the copy alone. The answer still means that the file existed: a call on a missing path returns false and logs nothing, both with and without a leftover copy. If the file goes but the copy cannot be deleted, the call returns false, and the parameter's description says so.

I check that the copy exists before deleting it. File.Delete accepts a missing file but throws when the folder is missing, and DeleteFile on a path in a missing folder should stay a quiet false, not become a logged error.

RestoreBackup takes the path of the real file, so callers never need to build the suffixed name. It follows the bool-returning methods: false without a log when there is no copy, false with a logged message when the copy back fails, and true otherwise. It copies and does not move, so an interrupted restore can be tried again and the backup remains afterwards. The price is a file that lingers until the next kept write or a delete with deleteBackup.

Tests should pin down the default first: writing "A" and then "B" without the parameter leaves no ".bak" file. Then the kept write, checked on both files, and the restore that brings "A" back. Further cases are a first write with keepBackup, which creates no copy; null bytes with keepBackup, which return false and leave an earlier copy unchanged; a restore without a copy, which returns false; and a delete with deleteBackup on a missing file, which returns false yet removes the leftover. The header comment should also name the new method among those that log and return false.

@@ -1,8 +1,10 @@
 /*
  * Reads go through FileUtilExtensions unchanged, while writes, deletes and folder creation use
  * System.IO directly. Write, WriteBytes and CreateFile first make any missing parent folder
- * through CreateParentFolder. WriteBytes and DeleteFile catch exceptions, log them and return
- * false, while Write and CreateFile let them reach the caller.
+ * through CreateParentFolder. Write and WriteBytes can keep the previous content in a backup file
+ * beside the target, which RestoreBackup copies back and DeleteFile can remove. WriteBytes,
+ * DeleteFile and RestoreBackup catch exceptions, log them and return false, while Write and
+ * CreateFile let them reach the caller.
  */
 using System;
 using System.IO;
@@ -12,12 +14,17 @@
 namespace SELBETO
 {
     /// <summary>
-    /// 文件工具：读、写、删除文件，创建文件夹
+    /// 文件工具：读、写、删除文件，创建文件夹，备份和恢复文件
     /// （读取交给旧的 FileUtilExtensions）
     /// </summary>
     public static class FileUtil
     {
         /// <summary>
+        /// 备份文件的后缀，直接加在完整文件名之后（"a.json" 的备份是 "a.json.bak"）
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// 以字节数组形式读取指定文件，文件不存在或读取失败返回null
         /// </summary>
         /// <param name="pathName">全路径文件名</param>
@@ -59,9 +66,17 @@
         /// <summary>
         /// 写入文本（UTF8），文件夹不存在时先创建，已有文件被覆盖
         /// </summary>
-        public static void Write(string pathName, string content)
+        /// <param name="pathName">全路径文件名</param>
+        /// <param name="content">要写入的文本</param>
+        /// <param name="keepBackup">为true时，覆盖前先备份已有文件</param>
+        public static void Write(string pathName, string content, bool keepBackup = false)
         {
             CreateParentFolder(pathName);
+            if (keepBackup)
+            {
+                // A failed backup throws here, before the existing file is touched.
+                BackupFile(pathName);
+            }
             // Null content writes an empty file; UTF8Encoding(false) writes no byte order mark.
             File.WriteAllText(pathName, content ?? string.Empty, new UTF8Encoding(false));
         }
@@ -69,11 +84,19 @@
         /// <summary>
         /// 写入字节，文件夹不存在时先创建；成功返回true
         /// </summary>
-        public static bool WriteBytes(string pathName, byte[] bytes)
+        /// <param name="pathName">全路径文件名</param>
+        /// <param name="bytes">要写入的字节</param>
+        /// <param name="keepBackup">为true时，覆盖前先备份已有文件</param>
+        public static bool WriteBytes(string pathName, byte[] bytes, bool keepBackup = false)
         {
             try
             {
                 CreateParentFolder(pathName);
+                if (keepBackup && bytes != null)
+                {
+                    // Null bytes write nothing, so the last backup is left alone for them.
+                    BackupFile(pathName);
+                }
                 // Null bytes make WriteAllBytes throw, which is caught below and returns false.
                 File.WriteAllBytes(pathName, bytes);
                 return true;
@@ -88,21 +111,57 @@
         /// <summary>
         /// 删除文件；文件存在并删除成功返回true
         /// </summary>
-        public static bool DeleteFile(string pathName)
+        /// <param name="pathName">全路径文件名</param>
+        /// <param name="deleteBackup">为true时，同时删除备份；备份删除失败也返回false</param>
+        public static bool DeleteFile(string pathName, bool deleteBackup = false)
         {
             try
             {
-                if (!File.Exists(pathName))
-                {
-                    // A missing file returns false without logging.
+                bool existed = File.Exists(pathName);
+                if (existed)
+                {
+                    File.Delete(pathName);
+                }
+                if (deleteBackup)
+                {
+                    // Runs for a missing file too, so a leftover backup can still be cleared.
+                    string backupPath = GetBackupPath(pathName);
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                }
+                // A missing file returns false without logging.
+                return existed;
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("文件删除失败\n{0}\n{1}", pathName, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 用最近一次备份恢复文件，备份本身保留；没有备份或恢复失败返回false
+        /// </summary>
+        /// <param name="pathName">原文件的全路径文件名（不是备份文件名）</param>
+        public static bool RestoreBackup(string pathName)
+        {
+            try
+            {
+                string backupPath = GetBackupPath(pathName);
+                if (!File.Exists(backupPath))
+                {
+                    // No backup returns false without logging.
                     return false;
                 }
-                File.Delete(pathName);
+                // Copied, not moved: the backup stays whole if the copy stops halfway.
+                File.Copy(backupPath, pathName, true);
                 return true;
             }
             catch (Exception e)
             {
-                Debug.LogErrorFormat("文件删除失败\n{0}\n{1}", pathName, e.Message);
+                Debug.LogErrorFormat("文件恢复失败\n{0}\n{1}", pathName, e.Message);
                 return false;
             }
         }
@@ -131,6 +190,20 @@
             CreateParentFolder(pathName);
             // File.Create returns an open stream; disposing it releases the file for later writes.
             File.Create(pathName).Dispose();
+        }
+
+        private static void BackupFile(string pathName)
+        {
+            // A first write has nothing to keep; an older backup is then left as it is.
+            if (File.Exists(pathName))
+            {
+                File.Copy(pathName, GetBackupPath(pathName), true);
+            }
+        }
+
+        private static string GetBackupPath(string pathName)
+        {
+            return pathName + BackupSuffix;
         }
 
         private static void CreateParentFolder(string pathName)
